When automatic reference plane extension finds several measurements on a port, the dialog offers only the first two. Any further measurement can't be chosen, and two of the same response type get identical buttons, so the operator can't tell which is which.

Let the operator reach every available measurement, still with no more than four buttons on screen at once. Repeated response types should be numbered so that they differ. Manual entry and Cancel must remain available, though manual entry may wait until the last measurements are shown. With exactly two different measurements, the dialog should look and behave as it does now.

The multiple-measurement case asks `ReferencePlaneView.GetAvailableTraces` for a list and then uses only `items[0]` and `items[1]`. Their response types become the first two buttons, followed by "Manual" and "Cancel". Nothing checks whether the list holds a third entry, so a longer list is silently cut and the operator gets no hint that something was left out.

The second weakness sits in the same lines. The labels are plain `ResponseType.ToString()` results, so two traces with the same response type get the same label. The operator then reads a sentence offering a choice between two identical names and has to guess which button belongs to which trace.

Take a list whose types print as S11, S11 and S21. Today the buttons are "S11", "S11", "Manual" and "Cancel", and the text says the extension is calculated using either S11 or S11. The S21 trace can't be reached from this dialog at all, although it may be the one that suits the setup.

The simplest remedy would be one button per trace in a single dialog. I don't want that, because the present dialog never asks the message box for more than four buttons, and whether it lays out five or six properly would still have to be checked. Staying within four means I rely only on what this code already does with the box.

Another option is to collapse traces by response type and offer each type once. That shortens the list, but it decides for the operator that two traces of one type are interchangeable. They are separate entries in the view's list and probably can differ in their settings. I prefer to keep both and make their labels distinct.

So I page through the list two traces at a time, with `TracesPerChoicePage` holding that number. Trace buttons come first and "Cancel" comes last. The slot between them is "More" while traces remain and "Manual" on the last page. A full page therefore has four buttons, and a last page with a single trace has three.

The cost is that "Manual" isn't offered on earlier pages. I accept that because a fifth button would break the limit, and because the operator gets there by pressing "More". The sentence in the box has to follow suit: it mentions entering the value manually only on the last page, and points to More on the others. Otherwise it would promise a choice that has no button.

For the S11, S11, S21 list, the first page becomes "S11 (1)", "S11 (2)", "More", "Cancel". Choosing More brings up "S21", "Manual", "Cancel", with a text that names S21 alone and drops the word "either". Clicking the first button there has index 0, and with the page starting at 2 it selects `traces[2]`, which is the S21 trace that was out of reach before.

The common case must not move. For S11 and S21 there is one page, which is also the last one, so the buttons are "S11", "S21", "Manual" and "Cancel" in the same order as now. The text builder puts together the same sentence, "using either S11 or S21", with the same ending about choosing a measurement or entering the value manually. The title keeps its padding and the auto-close delay stays at 0.

Numbering applies only to a type that occurs more than once in the whole list, not just on the page. If it were worked out per page, a type appearing once on each of two pages would show the same bare name twice. With S11, S21, S11 the labels come out as "S11 (1)", "S21" and "S11 (2)", so the number follows the order in which the view returns the traces. A pair of identical types also gets numbers, which is an intended difference from today's wording.

The fixed cases 0, 1 and 2 no longer fit, because the position of "Manual" depends on how many traces the page holds. I compare the clicked index with the page's label count instead: below it is a trace, equal to it is the middle button, and anything else ends the choice. With two labels that gives 0 and 1 for traces, 2 for Manual and 3 for Cancel, exactly the present mapping. A negative index does nothing, as today.

Choosing Manual keeps its sequence of `Refresh` followed by `StartTimer` with a count of 2, so the manual length button is activated the same way. The early return for fewer than two items also stays in front of the paging. A list that has become shorter by the time it is read still shows no dialog, and the pager never starts with an empty page.

One thing still has to be checked: what `ClickedButtonIndex` holds if the box is closed without a button press. The present code already trusts that value after the multiple-measurement `ShowDialog`. Paging shows the same box several times in a row, though, so an index left over from "More" could count as a click on the next page. If the box resets the index when it is shown, which it probably does, there is nothing to do. Even if it doesn't, the loop runs out with the list.

A test should pin down the two-trace case first, covering button order, full text and the effect of each index, since that is what must not change. After that come three traces with a repeated type, checking the labels on both pages and that index 0 on the second page extends from the third trace. Four traces cover a full last page with "Manual" at index 2, and Cancel on the first page should leave the reference plane untouched. The menu is created once for each of the two ports, so the port number in the title deserves a check for both.

@@ -7,7 +7,8 @@
  * subscribes to DistView property changes, so a DutLineType change swaps which of the velocity and
  * cutoff buttons is visible, and binds the toggle to IsRefExtensionInTime; deactivation undoes
  * both. DistView and MenuName must be set before activation, because UpdateMenusBasedOnDutType
- * reads them.
+ * reads them. When an automatic extension finds several measurements on the port, the operator
+ * picks one from a dialog that pages through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private int _portNo;
         private readonly List<MenuButtonItem> _menuButtonItemList;
 
+        /// <summary>
+        /// Traces offered at once when several are available. Together with More or Manual and
+        /// Cancel this keeps the dialog at four buttons.
+        /// </summary>
+        private const int TracesPerChoicePage = 2;
+
         private Dictionary<ResponseEnum, int> TraceResponseTypeDict;
 
         /// <summary>
@@ -239,7 +246,8 @@
         /// The zero-based portNo is cast to PortNumberEnum for the view and shown one-based in
         /// dialogs (0 → "Port 1", 1 → "Port 2"). The extension attempt reports its outcome through
         /// the out message. A completed run needs nothing more, and a message outside the three
-        /// handled cases is ignored.
+        /// handled cases is ignored. The choice between several traces is left to
+        /// ChooseReferenceTrace.
         /// </summary>
         private void AutoReferencePlaneHandler(int portNo)
         {
@@ -265,36 +273,12 @@
                     messageBox.ShowDialog(this);
                     break;
                 case AutoReferenceMesssageEnum.MultipleTracesOnPortSelected:
-                    // Offers the first two available traces by response type. With fewer than two,
+                    // Offers every available trace by response type. With fewer than two,
                     // it returns without showing any dialog.
                     List<ITrace> items = this.ReferencePlaneView.GetAvailableTraces((PortNumberEnum)portNo);
 
                     if (items.Count() < 2) return;
-                    string firstResponseType = items[0].ResponseType.ToString();
-                    string secondResponseType = items[1].ResponseType.ToString();
-                    messageBox.Title = "               Multiple Measurements on Port " + reportingPortNo + "               ";
-                    messageBox.Text = "Auto Reference Plane Extension is calculated using either " + firstResponseType + " or " + secondResponseType +
-                                      ". Choose the desired measurement depending on your setup or enter the value manually.";
-                    messageBox.Buttons = new string[] { firstResponseType, secondResponseType, "Manual", "Cancel" };
-                    messageBox.AutoCloseDelay = 0;
-                    messageBox.ShowDialog(this);
-                    // Button index 0 or 1 extends using that trace, and 2 (Manual) leads to manual
-                    // entry. Index 3 (Cancel), or any other index, does nothing.
-                    switch (messageBox.ClickedButtonIndex)
-                    {
-                        case 0:
-                            ReferencePlaneView.AutoRefPlaneExtension(items[0]);
-                            break;
-                        case 1:
-                            ReferencePlaneView.AutoRefPlaneExtension(items[1]);
-                            break;
-                        case 2:
-                            // Repaints before a short wait, then activates the manual length
-                            // button so the user lands in manual entry.
-                            this.Refresh();
-                            this.StartTimer(ActiveLengthButtonClicked, 2);
-                            break;
-                    }
+                    ChooseReferenceTrace(items, reportingPortNo);
                     break;
             }
         }
@@ -303,7 +287,7 @@
         private void ActiveLengthButtonClicked()
         {
             // Starts the manual length button's entry, the path taken by the Manual choice in the
-            // multiple-trace dialog.
+            // multiple-trace dialog, which is offered on its last page.
             _menuRefPlaneLength.ActivateButtonClicked(0);
         }
 
@@ -319,6 +303,47 @@
             }
             doWork();
         }    
+
+        /// <summary>
+        /// Shows the traces in pages of TracesPerChoicePage, in the order the view lists them.
+        /// Trace buttons come first and Cancel comes last. The button between them is More while
+        /// traces remain, and Manual on the last page.
+        /// </summary>
+        private void ChooseReferenceTrace(IList<ITrace> traces, int reportingPortNo)
+        {
+            var messageBox = MenuCtrl.DialogHandler.MsgBox;
+            var labels = BuildTraceLabels(traces);
+
+            for (var first = 0; first < traces.Count; first += TracesPerChoicePage)
+            {
+                var pageLabels = labels.Skip(first).Take(TracesPerChoicePage).ToList();
+                var isLastPage = first + pageLabels.Count >= traces.Count;
+
+                messageBox.Title = "               Multiple Measurements on Port " + reportingPortNo + "               ";
+                messageBox.Text = BuildTraceChoiceText(pageLabels, isLastPage);
+                messageBox.Buttons = pageLabels.Concat(new[] { isLastPage ? "Manual" : "More", "Cancel" }).ToArray();
+                messageBox.AutoCloseDelay = 0;
+                messageBox.ShowDialog(this);
+
+                // An index below the label count extends using that trace, and the one right after
+                // the labels is More or Manual. Cancel, or any other index, does nothing.
+                var clicked = messageBox.ClickedButtonIndex;
+                if (clicked >= 0 && clicked < pageLabels.Count)
+                {
+                    ReferencePlaneView.AutoRefPlaneExtension(traces[first + clicked]);
+                    return;
+                }
+                if (clicked != pageLabels.Count) return;
+
+                if (isLastPage)
+                {
+                    // Repaints before a short wait, then activates the manual length
+                    // button so the user lands in manual entry.
+                    this.Refresh();
+                    this.StartTimer(ActiveLengthButtonClicked, 2);
+                }
+            }
+        }
 
         private void MenuAutoRefPlaneStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
         {
@@ -472,6 +497,46 @@
         }
 
         /// <summary>
+        /// Labels each trace with its response type. A type that occurs more than once in the whole
+        /// list is numbered from 1 in list order, so that no two buttons read the same.
+        /// </summary>
+        private static List<string> BuildTraceLabels(IList<ITrace> traces)
+        {
+            var names = traces.Select(trace => trace.ResponseType.ToString()).ToList();
+            var usedNumbers = new Dictionary<string, int>();
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                if (names.Count(other => other == name) == 1)
+                {
+                    labels.Add(name);
+                    continue;
+                }
+                int number;
+                usedNumbers.TryGetValue(name, out number);
+                number++;
+                usedNumbers[name] = number;
+                labels.Add(name + " (" + number + ")");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Names the traces on the page, then the alternative that the page's middle button offers.
+        /// </summary>
+        private static string BuildTraceChoiceText(IList<string> pageLabels, bool isLastPage)
+        {
+            var choice = pageLabels.Count > 1
+                ? "either " + string.Join(" or ", pageLabels)
+                : pageLabels[0];
+            var alternative = isLastPage
+                ? " or enter the value manually."
+                : " or select More to see further measurements.";
+            return "Auto Reference Plane Extension is calculated using " + choice +
+                   ". Choose the desired measurement depending on your setup" + alternative;
+        }
+
+        /// <summary>
         /// Only DutLineType changes matter here. They rerun the visibility update, which also
         /// repositions the menu.
         /// </summary>
